The intake's validation and its duplicate-check guard each spell out their own rule for what counts as a name and what counts as a person. The two rules must agree, so they should be defined once and shared. Behaviour stays exactly as it is.

`Validate` works out two locals, `hasName` from `!string.IsNullOrWhiteSpace(intake.Name)` and `hasPerson` from `intake.Persons.Count > 0`, and then uses them in its two checks. A few lines further down, `HasIdentity` writes the same two expressions inline, next to the contact and address counts. These are one rule written twice. The messages "Enter a name." and "Enter a name or at least one person." and the decision to skip the server round-trip in `CheckDuplicatesAsync` all depend on it. If someone later changes what a person means, for example ignoring rows with only white space, and updates only one copy, a record could pass validation while still counting as having no identity, or the reverse.

I am adding two small private static predicates, `HasName` and `HasPersons`, next to `HasIdentity`, and using them in both methods. Inside `Validate` I call them directly in the two `if` conditions instead of keeping the locals. The locals existed only to avoid repeating the long expressions, and with named predicates the conditions read just as clearly. I considered folding `Validate` into `HasIdentity`, but the two ask different questions. `HasIdentity` also accepts contacts and addresses, while `Validate` must not treat a phone number as naming a record. So only the name and person parts are shared, and contacts and addresses stay inline in `HasIdentity`.

Nothing public changes. `Validate` and `HasIdentity` keep their signatures, their messages and the order of their checks. Both remain static, which matters because the tests call them on a hand-built intake. The existing theory cases already pin this down, so they should pass unchanged.

Two cases show the results staying the same. A person-type intake with a null name and one person named Taylor gives `HasIdentity` true and `Validate` null, before and after. A company-type intake with no name but a person gives "Enter a name." in both versions, because `HasName` returns false just as `hasName` did.

@@ -211,14 +211,12 @@
             return "Select an entity type.";
         }
 
-        var hasName = !string.IsNullOrWhiteSpace(intake.Name);
-        var hasPerson = intake.Persons.Count > 0;
-        if (intake.EntityTypeId == CompanyTypeId && !hasName)
+        if (intake.EntityTypeId == CompanyTypeId && !HasName(intake))
         {
             return "Enter a name.";
         }
 
-        if (!hasName && !hasPerson)
+        if (!HasName(intake) && !HasPersons(intake))
         {
             return "Enter a name or at least one person.";
         }
@@ -228,10 +226,18 @@
 
     /// <summary>True when the intake carries anything a duplicate could be matched on.</summary>
     public static bool HasIdentity(EntityIntakeDto intake)
-        => !string.IsNullOrWhiteSpace(intake.Name)
-           || intake.Persons.Count > 0
+        => HasName(intake)
+           || HasPersons(intake)
            || intake.Contacts.Count > 0
            || intake.Addresses.Count > 0;
+
+    /// <summary>True when the intake carries a name that is more than white space.</summary>
+    private static bool HasName(EntityIntakeDto intake)
+        => !string.IsNullOrWhiteSpace(intake.Name);
+
+    /// <summary>True when the intake carries at least one person.</summary>
+    private static bool HasPersons(EntityIntakeDto intake)
+        => intake.Persons.Count > 0;
 
     private async ValueTask<EntityIntakeDto> BuildIntakeAsync(
         IReadOnlyList<EntityPersonDto> persons,
